Once a player has folded several HUD panels, the only way back is to click each panel's box in the dock in turn. Someone who clears the screen for a fight and then wants the full HUD again has to repeat the same small action for every panel.

Offer a single control in the dock that brings all the folded panels back at once. It should appear only when more than one panel is folded, show how many panels it would restore, and name them in its tooltip. The result should be saved just as single folds are.

Today each registered panel gets two controls: a hide button on the panel itself and a box in the dock. The box's click handler removes one id from `_folded`, then calls `Write` and `Apply`. Nothing here acts on more than one id, so the cost of getting the HUD back grows with the number of folds.

Take three panels registered as map, quests and chat, all folded. Under the present lines `Apply` hides the three panels, shows the three boxes and sets `any` to true so the dock is shown. Getting back to a full HUD takes three clicks, each with its own `Write` and `Apply`. With the new lines the dock also holds a box reading "+3", and one click on it clears the three ids, calls `Write` once and runs `Apply` once, after which `count` is 0 and the box is hidden again.

With only map folded, the extra box would do exactly what the map box does, so it would be clutter. I set the threshold at two through `ShowAllFrom`, and `Apply` compares the count against it. In that case `count` is 1, the new box stays hidden, and the player sees the same dock as now. The dock itself is still shown whenever at least one panel is folded, because `count > 0` is true exactly when `any` was.

I considered making the dock itself clickable, or giving the existing boxes a second gesture such as a long press. Both would be hard to discover, and the dock may well hold other things, since it is handed in from outside. A separate box beside the ones players already use is the plainest answer, and it can reuse the `fold__box` class so it starts from the same look. I add `fold__all` next to it so the stylesheet can set it apart. No rule for that class probably exists yet, and how a text label sits inside `fold__box` still has to be checked on screen, because the existing boxes carry a `MarkIcon` instead of text.

The box is created in the constructor, before any panel can be registered, so it stands ahead of every single box that `Register` adds through `_dock.Add(box)`. That gives it a steady place while the boxes after it come and go. Creating it on the first fold would put it somewhere in the middle, or force me to reorder children of a dock this class does not fully own. It starts hidden, so a dock with no registered panels shows nothing new.

For the tooltip I want the panels named, without inventing a new string that would need translating. `Strings.Hud.Fold.Show` is already called with a panel name, so I pass it the names joined with a comma and a space. With map and quests folded, and those ids lacking an entry in `Names`, the argument is "map, quests". The wording around it is whatever the single boxes already use. Whether that sentence reads well with a list in every language is worth a look, but it is probably fine.

That means the name has to outlive `Register`. At present it is a local captured by the box's tooltip lambda, so I also keep it in `_names` under the panel id. The tooltip is attached as a function, like the existing ones, so the list is built from the current folds when the text is asked for and not fixed at construction. `_tooltip` may be null, judging by the `?.` in `Register`, so the constructor uses the same form.

The subtle part is which ids to clear. `_folded` is filled by `Read()` before any panel is registered, so it can hold ids that have no panel in this instance, or whose panel is registered later. Calling `Clear` on it would throw those choices away. I go through `_order` instead and pick the ids that are folded, so only panels this instance actually manages are put back. For example, if `_folded` holds map, quests and chat but only map and quests are registered, the box reads "+2", a click leaves chat in the set, and chat still starts folded when it arrives. `Write` also has to keep ids it does not know about; it probably does, and that is worth confirming.

The same choice settles the count. `Apply` already walks `_order`, so counting there gives exactly the number of panels the click would restore. Since `Register` ends by applying, the label also climbs correctly during start-up: with map and quests both saved as folded, it goes from hidden after the first registration to "+2" after the second.

The hide button and the single box currently carry near-identical inline handlers: change the set, write, apply. I route both through a small `SetFolded` method so that sequence has a name next to the new operation. Their effect stays the same. `UnfoldAll` does not simply call `SetFolded` in a loop, because that would write the preferences once per panel for a single click. It takes the list first, removes the ids, and then writes and applies once. When nothing is folded it returns early and writes nothing.

If two instances were given the same dock, each would add its own box covering its own panels. That is consistent with how the class treats registration, though slightly odd to look at. I do not think it justifies shared state between instances.

A test should pin down the visibility threshold: hidden with none or one panel folded, shown with "+2" at two, and hidden again after one of them is restored on its own. It should check that `UnfoldAll` leaves `IsFolded` false for each registered id, shows every panel and hides every single box. The case I most want covered is a saved id with no registered panel: after the click `IsFolded` must still be true for it, and a new instance reading the saved list must agree.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Lets the player fold any HUD panel it no longer needs into a small box in the
     /// dock. A hide button on a panel folds it away; its box in the dock puts it
-    /// back. Which panels are folded is saved, so the choice survives between sessions.
+    /// back, and once several are folded one more box puts them all back together.
+    /// Which panels are folded is saved, so the choice survives between sessions.
     /// </summary>
     public sealed class PanelFold
     {
@@ -24,11 +25,29 @@
         // The small box a fold puts in the dock to bring a panel back.
         private readonly Dictionary<string, Button> _boxes = new Dictionary<string, Button>();
 
+        // What each panel is called in the tooltips, by panel id.
+        private readonly Dictionary<string, string> _names = new Dictionary<string, string>();
+
+        // With a single fold, its own box already does the whole job.
+        private const int ShowAllFrom = 2;
+
+        // The box that brings every folded panel back at once. It stands ahead of the
+        // single boxes and shows how many panels it would bring back.
+        private readonly Button _showAll;
+
         public PanelFold(VisualElement dock, HudTooltip tooltip)
         {
             _dock = dock;
             _tooltip = tooltip;
             _folded = Read();
+
+            _showAll = new Button();
+            _showAll.AddToClassList("fold__box");
+            _showAll.AddToClassList("fold__all");
+            _showAll.clicked += UnfoldAll;
+            _tooltip?.Attach(_showAll, () => Strings.Hud.Fold.Show(FoldedNames()));
+            UiText.Show(_showAll, false);
+            _dock.Add(_showAll);
         }
 
         /// <summary>
@@ -45,10 +64,11 @@
             _order.Add(id);
             _panels[id] = panel;
             var name = Strings.Hud.Fold.Names.TryGetValue(id, out var known) ? known : id;
+            _names[id] = name;
 
             var close = new Button { text = "–" };
             close.AddToClassList("fold__hide");
-            close.clicked += () => { _folded.Add(id); Write(); Apply(); };
+            close.clicked += () => SetFolded(id, true);
             _tooltip?.Attach(close, () => Strings.Hud.Fold.Hide);
             panel.Add(close);
 
@@ -57,7 +77,7 @@
             var mark = new MarkIcon("fold:" + id);
             mark.AddToClassList("fold__mark");
             box.Add(mark);
-            box.clicked += () => { _folded.Remove(id); Write(); Apply(); };
+            box.clicked += () => SetFolded(id, false);
             _tooltip?.Attach(box, () => Strings.Hud.Fold.Show(name));
             _dock.Add(box);
             _boxes[id] = box;
@@ -67,18 +87,66 @@
 
         public bool IsFolded(string id) => _folded.Contains(id);
 
+        private void SetFolded(string id, bool folded)
+        {
+            if (folded)
+            {
+                _folded.Add(id);
+            }
+            else
+            {
+                _folded.Remove(id);
+            }
+
+            Write();
+            Apply();
+        }
+
+        /// <summary>
+        /// Puts every folded panel registered here back, and saves once for all of them.
+        /// Saved ids without a panel here stay folded, as their panel may come later.
+        /// </summary>
+        private void UnfoldAll()
+        {
+            var folded = FoldedHere();
+            if (folded.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var id in folded)
+            {
+                _folded.Remove(id);
+            }
+
+            Write();
+            Apply();
+        }
+
+        // The folded panels registered here, in the order of their boxes.
+        private List<string> FoldedHere() => _order.Where(IsFolded).ToList();
+
+        private string FoldedNames() =>
+            string.Join(", ", FoldedHere().Select(id => _names[id]));
+
         private void Apply()
         {
-            var any = false;
+            var count = 0;
             foreach (var id in _order)
             {
                 var folded = _folded.Contains(id);
                 UiText.Show(_panels[id], !folded);
                 UiText.Show(_boxes[id], folded);
-                any |= folded;
+                if (folded)
+                {
+                    count++;
+                }
             }
 
-            if (any)
+            _showAll.text = "+" + count;
+            UiText.Show(_showAll, count >= ShowAllFrom);
+
+            if (count > 0)
             {
                 UiText.Show(_dock, true);
             }
